Every paint of a panel that has group frames re-sums the row heights from the top for each frame, allocating LINQ enumerators each time. It also draws every frame, even when only a small part of the panel is being repainted. On panels with many rows and groups this repeats on every repaint. Painting should do less work while the frames look exactly the same.

The Paint handler that AddGroupBoxes attaches runs on every repaint of the panel. It fetches the row heights with GetRowHeights and then, for each group, computes the frame's top with rowHeights.Take(Start).Sum() and its bottom with rowHeights.Take(End + 1).Sum(). Each of those calls walks the array from row 0 again and allocates an enumerator. With g groups and r rows that is roughly 2·g walks of up to r rows per paint. Take as a 40-row panel with 5 groups: about ten enumerations, each summing up to 40 values, every time the panel is invalidated. After all that, every frame is handed to GroupBoxRenderer.DrawGroupBox, even one that lies wholly outside e.ClipRectangle, where the Graphics object clips the output away anyway. Partial invalidations are probably common here, for example from child controls with transparent backgrounds, so most of that drawing is wasted.

The row heights have to be read again on each paint, because the layout can change between paints, so caching them across paints is not an option. Instead I build one running-offset array per paint. It has one more entry than there are rows, and rowTops[k] holds the summed height of rows 0 to k-1. The top and bottom of every frame then become two array lookups. That is one pass over the rows and no per-group enumerators. I prefer this to keeping the LINQ calls and merely hoisting them, because the cumulative sums are exactly the quantity the rectangle needs.

The lookups must match Take's semantics exactly. A count larger than the array sums everything, and a count of zero or less sums nothing. So I clamp each index to the range 0 to rowHeights.Length before reading rowTops. The rectangle arithmetic afterwards stays as it is: Y gets +2 and Height loses the new Top. The existing comment about the example therefore remains true. With rows 17, 20 and 6 and a group covering rows 0 to 2, rowTops is 0, 17, 37, 43. The top is rowTops[0] = 0 and the bottom is rowTops[3] = 43. That gives Y 2 and Height 43-1-2 = 40, the same as the current Take/Sum version.

The second saving is to skip groups whose final rectangle does not intersect e.ClipRectangle. Both are in client coordinates, because the frame starts at x 2 relative to the panel. A frame that only partly overlaps the clip area is still drawn whole and clipped by Graphics as today, so the visible result does not change. A frame always spans at least its 17-high header and 6-high gap rows, so its height is 17+6-1-2 = 20 or more. IntersectsWith will therefore not drop a real frame because of a degenerate height. Only a panel narrower than three pixels yields a zero or negative width, and such a frame is invisible anyway.

A test should pin down that the computed rectangles equal the Take/Sum results. That includes a group whose End + 1 runs past the last row, where both versions must sum all rows. It should also check that a paint with a clip rectangle covering only one group calls the renderer for just that group.

@@ -257,17 +257,30 @@
 				{
 					var rowHeights = tlp.GetRowHeights();
 
+					// Running row offsets, built once per paint: rowTops[k] is the summed height of
+					// rows 0..k-1, so each group needs two lookups instead of summing the rows again.
+					var rowTops = new int[rowHeights.Length + 1];
+					for (int k = 0; k < rowHeights.Length; k++)
+						rowTops[k + 1] = rowTops[k] + rowHeights[k];
+
 					foreach (var gbInfo in newGroups)
 					{
 						// The top is the summed height of the rows before the header, plus 2, and
 						// the bottom is the summed height through the gap row minus 1. Example:
 						// rows 17, 20 and 6 high give Y 2 and Height 43-1-2 = 40.
-						var groupPos = new Rectangle(2, rowHeights.Take(gbInfo.RowSpan.Start).Sum(),
-													tlp.Width - 2, rowHeights.Take(gbInfo.RowSpan.End + 1).Sum() - 1);
+						// Indices are clamped to the rows present, the same as summing a prefix would.
+						var top = rowTops[Math.Max(0, Math.Min(gbInfo.RowSpan.Start, rowHeights.Length))];
+						var bottom = rowTops[Math.Max(0, Math.Min(gbInfo.RowSpan.End + 1, rowHeights.Length))];
+
+						var groupPos = new Rectangle(2, top, tlp.Width - 2, bottom - 1);
 
 						groupPos.Y += 2;
 						groupPos.Height -= groupPos.Top;
 
+						// Frames outside the area being repainted would be clipped away anyway.
+						if (!groupPos.IntersectsWith(e.ClipRectangle))
+							continue;
+
 						GroupBoxRenderer.DrawGroupBox(e.Graphics, groupPos, gbInfo.Text, tlp.Font, System.Windows.Forms.VisualStyles.GroupBoxState.Normal);
 
 					}
